The script transformation context lets callers assign a different replacer context after construction, but only part of it follows. Top-level information then comes from the new replacer context, while the code model writer, failure callback and location service still belong to the first one, so one script's results can be split between two contexts. Assigning another replacer context should bring all of these along. A writer or callback that a caller has replaced with its own must survive the switch. Contexts whose replacer context is never switched must behave as they do today, and assigning null must stay allowed.

The constructor stores toSnowCtx in the T12ToSnowReplacerContext property and then copies three members from it: CodeModelWriter, OverrideInstanceAsFailed and LocationService. TopLevelsInformation works differently, because it reads T12ToSnowReplacerContext.TopLevelsInformation each time it is asked. While the replacer context stays the same, the two approaches agree well enough. However, T12ToSnowReplacerContext is an auto-property with a public setter, and that setter stores the new reference and does nothing else.

The result is a context that can point at two replacer contexts at once. Suppose it is built on context A, whose writer is writerA, and a caller then assigns context B, whose writer is writerB. Under the present lines TopLevelsInformation returns B's dictionary, but CodeModelWriter is still writerA, and the failure callback and location service are still A's. A caller can repair the first two by hand through their public setters. It cannot repair LocationService, because that setter is private and only the constructor uses it.

The smallest consistent rule is that assigning another replacer context repeats the copying that the constructor does. I put the copying into one private method, CopyReplacerContextMembers, and call it from both the constructor and the setter, so the two cannot drift apart. With the same example, assigning B now gives writerB, B's callback and B's location service, next to B's top-level information. Readers of T12ToSnowReplacerContext, such as the literal transformer that passes it on to a replacing helper, still receive whichever context was assigned last.

The alternative that the class itself suggests is to make the three members read through live, as TopLevelsInformation does. I decide against it because the constructor's comment promises snapshots: reassigning a member on toSnowCtx later does not reach this context. Live reads would break that promise even for callers that never switch replacer contexts. They could also loop if a callback installed on the replacer context forwarded to this context's callback. Repeating the snapshot changes behaviour only at the moment a different context is assigned.

The delicate part is that CodeModelWriter and OverrideInstanceAsFailed have public setters, so a caller may have installed its own value. A blind copy would discard that value on a switch. For example, if the context is built on A and a caller sets OverrideInstanceAsFailed to its own callback C, assigning B today leaves C in place, and it has to remain in place. LocationService needs no such care, since nobody outside the class can assign it, so it always follows the replacer context.

I considered a boolean per property that its setter turns on. That fails for a caller that saves the callback, installs a temporary one and then restores the saved one: the flag would stay on, and the next switch would keep A's callback as if the caller had chosen it. Instead I remember the value that was copied last, in copiedCodeModelWriter and copiedOverrideInstanceAsFailed, and compare it with the current value. If they match, the member follows the new context; if they differ, a caller has replaced it and it stays. This also lets both properties remain plain auto-properties. The cost is that a caller who assigns exactly the copied value cannot pin it, which I accept and state in the comments.

The writer is compared by reference, because identity is what matters for an object that receives output. The callback is compared with the delegate equality operator, so that two delegates made from the same method on the same target count as the same callback. Both comparisons have to happen before the remembered values are overwritten, so the method computes them first. During construction all four values are null, both comparisons are true, and everything is copied just as the constructor does now. An explicit null set by a caller over a non-null copy differs from that copy, so it is kept too.

Null needs separate treatment in the two entry points. The constructor requires a non-null toSnowCtx and fails today when it reads the first member. I therefore have it call the copying method directly instead of going through the tolerant setter, and null still fails there. Assigning null afterwards is accepted today, with TopLevelsInformation throwing on its next read. The new setter keeps that behaviour and leaves the three copied members alone, because there is nothing to copy from.

Assigning the replacer context that is already held does nothing today, and I keep it that way by comparing references before copying. Otherwise a redundant assignment would quietly pick up members that had changed on that context, against the snapshot promise. Going from A to null and back to A does copy again, since A is then a newly assigned context. Three existing comments also become wrong or incomplete: the header's claim about the constructor, the snapshot note above the constructor, and the remark that only the constructor assigns LocationService. They need to be corrected together with the behaviour.

Tests should build a context on A, assign B, and check that the writer, callback, location service and top-level information all come from B. A second case should install a caller's own writer and callback before the switch and expect both to survive, while the location service moves to B. A third should install a temporary callback, restore the saved one, and then expect B's callback after the switch. Further cases should cover assigning null, reassigning A after one of its members has changed, and constructing with null, which must still throw.

@@ -1,7 +1,8 @@
 /*
- * Script transformation context built on an existing replacer context: the constructor copies that
- * context's code model writer, failure callback and location service, and TopLevelsInformation
- * reads through to it live. Flags and file-language values describe the current script, and two
+ * Script transformation context built on an existing replacer context: that context's code model
+ * writer, failure callback and location service are copied on construction and again whenever
+ * another replacer context is assigned, and TopLevelsInformation reads through to it live.
+ * Flags and file-language values describe the current script, and two
  * explicit interface members expose the base class's parent chain and parent.
  */
 using Miberia.Assessment.AssessmentMode.Interfaces;
@@ -23,6 +24,10 @@
   public class T12ScriptsToSnowTransformerContext : PrefixTransformContext, Miberia.Snow.Assessment.Teradata.IAssessmentContext
   {
     private readonly IEwiProcessor ewiProcessor;
+    private T12ToSnowReplacerContext toSnowReplacerContext;
+    // Values last copied from the replacer context, used to recognise values assigned by callers.
+    private ICodeModelWriter copiedCodeModelWriter;
+    private Action<AstSourceBuilder> copiedOverrideInstanceAsFailed;
     public const string StatusObjectName = "STATUS_OBJECT";
     public string StatusVariablesObjectName => StatusObjectName;
     public bool IsScript { get; set; } = true;
@@ -33,19 +38,54 @@
 
     /// <summary>
     /// toSnowCtx must not be null; the three copied members are snapshots, so reassigning them on
-    /// toSnowCtx later does not reach this context.
+    /// toSnowCtx later does not reach this context. Assigning another context to
+    /// T12ToSnowReplacerContext takes new snapshots.
     /// </summary>
     public T12ScriptsToSnowTransformerContext(IEwiProcessor ewiProcessor, ExceptionHandler exceptionHandler, T12ToSnowReplacerContext toSnowCtx) : base(exceptionHandler)
     {
-      T12ToSnowReplacerContext = toSnowCtx;
-      CodeModelWriter = toSnowCtx.CodeModelWriter;
-      OverrideInstanceAsFailed = toSnowCtx.OverrideInstanceAsFailed;
+      toSnowReplacerContext = toSnowCtx;
       this.ewiProcessor = ewiProcessor;
-      LocationService = toSnowCtx.LocationService;
+      CopyReplacerContextMembers(toSnowCtx);
+    }
+
+    /// <summary>
+    /// Always takes the location service from source. The writer and the failure callback are taken
+    /// only while they still equal the last copied value; any other value was assigned by a caller.
+    /// </summary>
+    private void CopyReplacerContextMembers(T12ToSnowReplacerContext source)
+    {
+      var followsWriter = ReferenceEquals(CodeModelWriter, copiedCodeModelWriter);
+      var followsCallback = OverrideInstanceAsFailed == copiedOverrideInstanceAsFailed;
+      copiedCodeModelWriter = source.CodeModelWriter;
+      copiedOverrideInstanceAsFailed = source.OverrideInstanceAsFailed;
+      LocationService = source.LocationService;
+      if (followsWriter)
+      {
+        CodeModelWriter = copiedCodeModelWriter;
+      }
+      if (followsCallback)
+      {
+        OverrideInstanceAsFailed = copiedOverrideInstanceAsFailed;
+      }
     }
 
     public IEwiProcessor EwiManager => ewiProcessor;
-    public T12ToSnowReplacerContext T12ToSnowReplacerContext { get; set; }
+    /// <summary>
+    /// Assigning a different context also copies its writer, failure callback and location service.
+    /// Assigning null, or the context already held, leaves those three members as they are.
+    /// </summary>
+    public T12ToSnowReplacerContext T12ToSnowReplacerContext
+    {
+      get => toSnowReplacerContext;
+      set
+      {
+        if (value != null && !ReferenceEquals(value, toSnowReplacerContext))
+        {
+          CopyReplacerContextMembers(value);
+        }
+        toSnowReplacerContext = value;
+      }
+    }
     public IDecorable ItemInstance { get; set; }
 
     /// <summary>
@@ -54,8 +94,14 @@
     public Dictionary<long, ISqlCodeUnitInformationBuilder> TopLevelsInformation => T12ToSnowReplacerContext.TopLevelsInformation;
     public ElementReportItem CurrentTopObjectDetailsItem { get; set; }
     public bool IsEmbeddedInProceduralBlock { get; init; }
+    /// <summary>
+    /// Follows T12ToSnowReplacerContext when that is switched, unless set to a different writer here.
+    /// </summary>
     public ICodeModelWriter CodeModelWriter { get; set; }
     public AssessmentState AssessmentState { get; set; }
+    /// <summary>
+    /// Follows T12ToSnowReplacerContext when that is switched, unless set to a different callback here.
+    /// </summary>
     public Action<AstSourceBuilder> OverrideInstanceAsFailed { get; set; }
     public int EmbeddedCodeStartLine { get; set; }
     public string ParentFileName { get; set; }
@@ -69,7 +115,8 @@
     public bool EnableEmbeddedCategory { get; set; }
     public CodeUnitInformationHierarchy CodeUnitInformationHierarchy { get; set; }
     /// <summary>
-    /// Private setter: only the constructor assigns it, from toSnowCtx.
+    /// Private setter: always copied from the replacer context, on construction and when another
+    /// one is assigned.
     /// </summary>
     public ILocationService LocationService { get; private set; }
     public string CurrentFileType { get; set; }
